The campaign level list ignores how far the player has progressed. Entering it leaves the highlight wherever the index was, normally level 1, so a returning player has to scroll through every finished level. The list should open on the furthest level reached, with a sensible three-row window around it.

When A is pressed on "Play Campaign" in the middle menu, the menu moves to the inner level. Only the custom branch prepares anything: it calls loadCustomData. The campaign branch leaves campaignLevelIndex and selectionIndex unchanged. For a freshly built menu they are probably still at their starting values, so the list opens on level 1 and the top row. The save data already tracks progress in GravityApp.data.levelReached, and the campaign code uses it to decide what is locked. The obvious starting point for the list is therefore already known.

I want to set both indices at the same spot where the custom branch loads its data, as an else beside loadCustomData, through a small helper next to it. Setting campaignLevelIndex on its own is not enough. The row index decides which three levels are drawn, so the two values have to be chosen together. The scrolling code keeps the window inside 1..lastLevel: it wraps to row 3 at the last level and to row 1 at the first. I follow the same rule. Level 1 goes on the top row, lastLevel goes on the bottom row, and any other level goes in the middle row with one neighbour on each side. I clamp levelReached to 1..lastLevel so that an unexpected value from saved data cannot produce a window such as 26–28.

Examples. With levelReached 10, the list today opens showing 1–3 with level 1 highlighted. With the change, it opens on level 10 in the middle row, showing 9–11. With levelReached 25, it opens on level 25 in the bottom row, showing 23–25. With levelReached 1, the result is the same as today.

The selector sprite is placed from selectionIndex by the inner updater on the following frame, as the existing comments describe, so nothing else needs to change. Unlock and trial handling stay exactly as they are; the change only picks the starting highlight. Each visit to the campaign list reopens on the furthest level reached rather than the last one highlighted, which fits the purpose. A test should pin down the row chosen at the bounds (1 and lastLevel), a middle value, and an out-of-range levelReached.

@@ -295,6 +295,10 @@
                         {
                             loadCustomData();
                         }
+                        else
+                        {
+                            jumpToLatestCampaignLevel();
+                        }
                     }
 
                     // B returns to the outer menu; the selector is then moved onto the outer
@@ -327,6 +331,28 @@
             if (numCustomLevels < 3)
             {
                 numCustomLevels = 3;
+            }
+        }
+
+        /// <summary>
+        /// Highlights the furthest level reached so the campaign list opens where the player left off.
+        /// </summary>
+        public void jumpToLatestCampaignLevel()
+        {
+            // Keeps the three-row window inside 1..lastLevel: the first level sits on the top row,
+            // the last on the bottom row and any other level in the middle row.
+            campaignLevelIndex = Math.Max(1, Math.Min(GravityApp.data.levelReached, lastLevel));
+            if (campaignLevelIndex == 1)
+            {
+                selectionIndex = 1;
+            }
+            else if (campaignLevelIndex == lastLevel)
+            {
+                selectionIndex = 3;
+            }
+            else
+            {
+                selectionIndex = 2;
             }
         }
 
